The way this service finds and reads its Keil project files is written out again and again. The existence checks for buffer_graph_config.h/data_log.h and buffer_graph_config.c/data_log.c repeat the same nested directory-search ternary twice. FillAddresses and FillCases each repeat the same recursive lookup and the same encoding-detecting read. This makes the preference order hard to see and easy to get out of step when a file name changes. I want the lookup and reading expressed once, with the file preference, the results and the DFI output all unchanged.

FillOscilloscopeSettings chooses two file names, one header and one C source, and each choice is a nested conditional. The outer branch asks Directory.GetFiles whether buffer_graph_config.* exists anywhere under Путь_к_проекту. If it does not, the inner branch asks the same about data_log.*, and if that also fails the result is string.Empty. The two expressions differ only in the extension. Each spells out the project path, the search pattern and SearchOption.AllDirectories twice. The actual rule is "the first of these candidates that exists, else empty", and it is buried under eleven lines of layout per choice.

The same pattern recurs further down. FillAddresses and FillCases both begin by calling Directory.GetFiles with the project path, the given name and AllDirectories, then take FirstOrDefault. Both then open a StreamReader with FileEncoding.DetectFileEncoding(filePath, null) and read to the end. FillCases wraps the read in a null check and splits the text on '\n'. FillAddresses reads straight into a local without a check. Because of this, any change to how project files are located or decoded has to be made in four places.

I want three small private helpers. The first finds the first path for a name under the project folder, or null. The second reads a path with its detected encoding. The third walks candidate names in order and returns the first one the finder locates, or string.Empty. The two selections in FillOscilloscopeSettings each become a single call with the preferred name first. The two fill methods each become a find followed by a read.

The third helper takes its candidates as params string[], so each call site reads as a plain priority list. The old code asked GetFiles(...).Any(). The new code asks whether FirstOrDefault() is non-null. These are equivalent because GetFiles never returns null entries. The loop returns on the first hit, just as the ternary never evaluated the data_log branch once buffer_graph_config matched. So the number of directory scans in the common case stays the same.

One alternative the code itself suggests is to have the selection return the full path and pass that path into FillAddresses and FillCases. That would save the second recursive search. I am not doing it. It changes the parameters of the fill methods, mixes a lookup-sharing change into a deduplication, and means re-checking what "first file found" means when several copies exist in different subfolders. Keeping names flowing through as they do now keeps behaviour identical. Another tempting target is the seventeen near-identical #define pattern constants. They are a separate concern from file handling, so I leave them alone.

Exceptions are an edge case I need to keep exactly as they are. FillAddresses never checked for a null path. It relies on FillOscilloscopeSettings having just confirmed the header exists, and if the file vanished in between, the StreamReader construction would throw. The read helper makes exactly the same FileEncoding.DetectFileEncoding and StreamReader calls on whatever path it receives. A null path therefore fails the same way it fails today. I deliberately do not add a guard there, because that would turn a failure into a silent all-zero oscilloscope. FillCases keeps its null check, now as a conditional expression. A missing source file still yields an empty line list, and so no screens are added.

The comment that says a project can pair buffer_graph_config.h with data_log.c stays true. The header and source selections remain independent calls, each with its own candidate list. The comment about an empty name meaning neither file exists also stays true, since the helper returns string.Empty in that case. The later test `sourceFileName != string.Empty && caseSourceFileName != string.Empty` needs no change.

The helper order must preserve priority. buffer_graph_config.h must come before data_log.h, and buffer_graph_config.c before data_log.c. I put the preferred name first in each argument list and document in the helper that earlier candidates win.

Here is a concrete case. Suppose a project has Src/buffer_graph_config.h and Src/legacy/data_log.c, and no buffer_graph_config.c. Today the header ternary finds buffer_graph_config.h and yields "buffer_graph_config.h". The source ternary fails on buffer_graph_config.c, succeeds on data_log.c, and yields "data_log.c". With the helpers, the first call returns "buffer_graph_config.h" on its first candidate. The second call skips buffer_graph_config.c and returns "data_log.c". Both fill methods run, and the DFI text comes out line for line as before.

A second case is a project with data_log.h and no C source of either name. Today sourceFileName is "data_log.h" and caseSourceFileName is string.Empty. The fill methods are skipped, the oscilloscope keeps its previous addresses and Кейсы, and DFI is still rebuilt from them. With the helpers, the second call exhausts both candidates and returns string.Empty. The same branch is skipped and the same DFI is produced.

The helpers sit next to the code that uses them. The candidate selector goes right after FillOscilloscopeSettings. The finder and reader go after FillCases, ahead of GetNameLine. They use only what the file already uses: Directory.GetFiles, LINQ FirstOrDefault, StreamReader and FileEncoding. No import changes are needed. FillOscilloscopeSettings keeps its public signature. Its only caller, in the import service, calls it with no arguments and relies on its side effects on Данные.Конструктор, and those are untouched.

A test should build a temporary project tree and pin down several things. Buffer_graph_config.h must win over data_log.h when both exist, even in different subfolders. A header-only project must leave Кейсы unchanged while still rewriting DFI. A data_log.c found in a nested folder must be paired with a buffer_graph_config.h. A file saved in a non-UTF-8 encoding must still have its comment names read correctly into the screen lines.

@@ -52,31 +52,15 @@
 
             // Prefers buffer_graph_config.h and falls back to data_log.h anywhere under the
             // project folder; an empty name means neither exists.
-            string sourceFileName = Directory.GetFiles(
-                    Данные.Конструктор.Путь_к_проекту,
-                    "buffer_graph_config.h",
-                    SearchOption.AllDirectories).Any()
-                ? "buffer_graph_config.h"
-                : Directory.GetFiles(
-                        Данные.Конструктор.Путь_к_проекту,
-                        "data_log.h",
-                        SearchOption.AllDirectories).Any()
-                    ? "data_log.h"
-                    : string.Empty;
+            string sourceFileName = FindFirstExistingFileName(
+                "buffer_graph_config.h",
+                "data_log.h");
 
             // The source file is chosen independently of the header, so a project can pair
             // buffer_graph_config.h with data_log.c.
-            string caseSourceFileName = Directory.GetFiles(
-                    Данные.Конструктор.Путь_к_проекту,
-                    "buffer_graph_config.c",
-                    SearchOption.AllDirectories).Any()
-                ? "buffer_graph_config.c"
-                : Directory.GetFiles(
-                        Данные.Конструктор.Путь_к_проекту,
-                        "data_log.c",
-                        SearchOption.AllDirectories).Any()
-                    ? "data_log.c"
-                    : string.Empty;
+            string caseSourceFileName = FindFirstExistingFileName(
+                "buffer_graph_config.c",
+                "data_log.c");
 
             // Both files are required. If either is missing, the oscilloscope keeps its previous
             // addresses and screens, but DFI is still rebuilt below.
@@ -98,6 +82,24 @@
         }
 
         /// <summary>
+        /// Returns the first candidate name that exists anywhere under the project folder, or an
+        /// empty string when none does. Earlier candidates take priority, and the search stops at
+        /// the first one found.
+        /// </summary>
+        private static string FindFirstExistingFileName(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (FindProjectFile(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the last run of digits in the first matching line, so digits in the macro name
         /// do not leak into the result. For example, "#define STARTADDR1  200" yields the runs "1"
         /// and "200" and returns 200. A missing definition, or a value above 65535 where TryParse
@@ -127,15 +129,8 @@
         /// </summary>
         private static void FillAddresses(string fileName)
         {
-            string filePath = Directory.GetFiles(
-                Данные.Конструктор.Путь_к_проекту,
-                fileName,
-                SearchOption.AllDirectories).FirstOrDefault();
-            string text;
-            using (StreamReader reader = new StreamReader(filePath, FileEncoding.DetectFileEncoding(filePath, null)))
-            {
-                text = reader.ReadToEnd();
-            }
+            string filePath = FindProjectFile(fileName);
+            string text = ReadProjectFile(filePath);
 
             Класс_осциллографа oscilloscope = Данные.Конструктор.Новое_устройство.Осцилл;
             oscilloscope.Адрес_первого_канала = GetValueAddress(text, StartAddr1Pattern);
@@ -161,19 +156,11 @@
 
         private static void FillCases(string fileName)
         {
-            string filePath = Directory.GetFiles(
-                Данные.Конструктор.Путь_к_проекту,
-                fileName,
-                SearchOption.AllDirectories).FirstOrDefault();
-            List<string> lines = new List<string>();
+            string filePath = FindProjectFile(fileName);
+            List<string> lines = filePath != null
+                ? ReadProjectFile(filePath).Split('\n').ToList()
+                : new List<string>();
             List<string> resultList = new List<string>();
-            if (filePath != null)
-            {
-                using (StreamReader reader = new StreamReader(filePath, FileEncoding.DetectFileEncoding(filePath, null)))
-                {
-                    lines = reader.ReadToEnd().Split('\n').ToList();
-                }
-            }
 
             bool caseDetected = false;
             // Where is evaluated lazily, so setting caseDetected inside the loop affects later
@@ -232,6 +219,29 @@
         }
 
         /// <summary>
+        /// Returns the path of the first file with this name anywhere under the project folder,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindProjectFile(string fileName)
+        {
+            return Directory.GetFiles(
+                Данные.Конструктор.Путь_к_проекту,
+                fileName,
+                SearchOption.AllDirectories).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the whole file using its detected encoding.
+        /// </summary>
+        private static string ReadProjectFile(string filePath)
+        {
+            using (StreamReader reader = new StreamReader(filePath, FileEncoding.DetectFileEncoding(filePath, null)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed text after the first "//"; callers pass only lines that contain one.
         /// </summary>
         private static string GetNameLine(string lineText)
